The two confirmation prompts on the schedule A screen do not say enough about what is lost. Deleting the screen also deletes every override and scratch pad entry stored for it, but the prompt mentions only the form information. Cancelling an override asks about "this line" without saying which one. The delete prompt should state how many overrides and scratch pad entries go with the form, and the cancel prompt should name the line. When there is nothing extra to report, the wording stays as it is today. What gets deleted must not change.

The delete handler shows a modal talsaNorNew dialog with the fixed text "Are you sure you want to delete Form schedule A information?". When gblnWarningConfirmInd is set afterwards, it runs three deletes: one on la_scorp_schd_a itself, one on la_override and one on la_scratchpad_info, the last two filtered on table_name. The question covers only the first of the three. A preparer who has typed scratch pad details or overrides can confirm without knowing that those entries go too.

The undo handler has a similar gap. Its text is "Are you sure you want to cancel the override entry for this line.?", and it relies on the user remembering which editor has the focus. Yet the handler has already split the button Tag and put the second part into strDisplayName. The name is available at the point where the dialog is built, and the message simply does not use it.

Both prompts have the same weakness, so I treat them as one piece of work: a confirmation should describe the stored data it is about to remove. I leave the dialog class, the titles and the third constructor argument, 2, alone. Only the message text changes, and the user still answers through the same static flag.

For the delete prompt I need two counts. XMLQuery already returns a DataTable for a select on la_override with conditions on table_name, so the override count can use la_overrideID with only the table name condition. For la_scratchpad_info the only column I can rely on is table_name, because the existing delete filters on it. I therefore select that column and read Rows.Count. I avoid an aggregate such as count(*), since XMLQuery has its own query dialect and I have no evidence that it supports one.

The simpler alternative is a fixed sentence saying that overrides and scratch pad entries are deleted as well. It needs no queries, but it would appear even when neither exists, and users learn to ignore a warning that is always there. Counts tell the user whether the loss is nothing or several entries, and two small selects before a modal dialog are a low price for that.

The counts are only useful if they describe the same rows as the deletes. At present the table name is a literal inside each delete string. If I repeated it in the selects, a later change to one copy could make the prompt wrong. I put the name in one private constant, mstrScheduleTableName, and build both the selects and the deletes from it. The resulting delete strings are identical to the current ones, including the spaces around the equals sign in the scratch pad query, so the parser receives the same input as before.

With two overrides and one scratch pad row stored, the present code asks "Are you sure you want to delete Form schedule A information?" and nothing more. The new text is "Are you sure you want to delete Form schedule A information? This also deletes 2 overrides and 1 scratch pad entry." With no overrides and three scratch pad rows, the second sentence becomes "This also deletes 3 scratch pad entries." With zero rows of both kinds, the helper returns the question on its own, exactly as it reads now.

The joining needs some care, because either count can be zero. GetStoredRowText returns an empty string for zero, and otherwise the number followed by the singular or plural noun. The caller inserts " and " only when both parts are non-empty, so a lone part never has a dangling conjunction. If the combined text is empty, the extra sentence is left out completely.

For the undo prompt, take a Tag whose second part is " Cash ". The present message still says "for this line.?" whatever that part holds. The new message reads "Are you sure you want to cancel the override entry for Cash?". I trim the value where it is read from the Tag, so that stray spaces do not end up before the question mark and a name made only of spaces counts as empty. In that empty case GetUndoOverrideConfirmText returns the existing sentence, including its odd ".?" ending, because that text still works and rewording it is a separate matter.

I considered showing the Caption part as well, but it is the first Tag part and I do not know whether it is meant for the user in this context or as a title. The display name is the part whose purpose is clear from its name. The table, field and parent id parts are storage keys and do not belong in a question to a preparer.

The control is a partial class, so the constant and the three helper names must not clash with members declared in its other parts. The names are specific enough that a clash is unlikely, and the compiler would report one. The longer delete message also has to fit in the talsaNorNew window. It probably wraps its text, but that still has to be checked on screen with both counts present and with a long display name. The designer code calls ClearInputScreen and other parts of the control call ResetAllErrProMsgs and CalculateRefundMeter, and none of those is affected.

A test should pin down the message for four states of the stored data: no rows, only overrides, only scratch pad rows, and both, with a count of one in at least one case to cover the singular. It should also check that rows stored for another table_name are not counted, and that after confirmation the three deletes leave no rows for la_scorp_schd_a. For the undo prompt, a named line and a blank name are enough. Declining either dialog must leave the stored data as it was, since the new queries before the dialog only read.

@@ -4,7 +4,9 @@
  * the processing flags through ResetAllErrProMsgs. Most menu handlers start from
  * this.ActiveControl and read '#'-separated settings from its Tag or from the Tag of its
  * right-side button. After any action that changes stored data, the handlers call
- * CalculateRefundMeter and then LoadStoredValues, in that order.
+ * CalculateRefundMeter and then LoadStoredValues, in that order. The delete and undo-override
+ * confirmations describe the stored data that is removed: the delete prompt counts the overrides
+ * and scratch pad entries, and the undo prompt names the line.
  */
 using System;
 using System.Windows.Forms;
@@ -161,22 +163,65 @@
             // After the modal dialog closes, the user's answer is read from the static flag
             // BraneNo.gblnWarningConfirmInd and not from a return value.
             NorsaVo.TalviRel.talsaNorNew frmMsgFrm = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation",
-                                   "Are you sure you want to delete Form schedule A information?",
+                                   GetDeleteScreenConfirmText(),
                                    2);
             frmMsgFrm.ShowDialog();
             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
             {
                 // Removes the schedule rows, then the override and scratch pad rows tied to the
                 // same table name.
-                XMLFormConnect.XMLQuery("delete from la_scorp_schd_a");
-                XMLFormConnect.XMLQuery("delete from la_override where table_name='la_scorp_schd_a'");
-                XMLFormConnect.XMLQuery("delete from la_scratchpad_info where table_name = 'la_scorp_schd_a'");
+                XMLFormConnect.XMLQuery("delete from " + mstrScheduleTableName);
+                XMLFormConnect.XMLQuery("delete from la_override where table_name='" + mstrScheduleTableName + "'");
+                XMLFormConnect.XMLQuery("delete from la_scratchpad_info where table_name = '" + mstrScheduleTableName + "'");
                 // Recalculate the refund meter screen 
                 CalculateRefundMeter();
                 // Refreshes the fields after the recalculation has run.
                 LoadStoredValues();
             }
 
+        }
+
+        // Table behind this screen. The delete and its confirmation text both use this name, so the
+        // counts shown always describe the rows that are removed.
+        private const string mstrScheduleTableName = "la_scorp_schd_a";
+
+        /// <summary>
+        /// Builds the question for deleting the screen, with the number of overrides and scratch pad
+        /// entries that are deleted together with the form information.
+        /// </summary>
+        private string GetDeleteScreenConfirmText()
+        {
+            string strMessage = "Are you sure you want to delete Form schedule A information?";
+            DataTable dtblOverride = XMLFormConnect.XMLQuery("select la_overrideID from la_override where table_name='" + mstrScheduleTableName + "'");
+            DataTable dtblScratchPad = XMLFormConnect.XMLQuery("select table_name from la_scratchpad_info where table_name = '" + mstrScheduleTableName + "'");
+            string strOverrides = GetStoredRowText(dtblOverride.Rows.Count, "override", "overrides");
+            string strScratchPads = GetStoredRowText(dtblScratchPad.Rows.Count, "scratch pad entry", "scratch pad entries");
+
+            string strAlsoDeleted = strOverrides;
+            if (strOverrides != "" && strScratchPads != "")
+            {
+                strAlsoDeleted += " and ";
+            }
+            strAlsoDeleted += strScratchPads;
+
+            // With nothing else stored for the form, the plain question is enough.
+            if (strAlsoDeleted == "")
+            {
+                return strMessage;
+            }
+            return strMessage + " This also deletes " + strAlsoDeleted + ".";
+        }
+
+        /// <summary>
+        /// Returns the count with its noun, for example "2 overrides", or an empty string for zero.
+        /// </summary>
+        private string GetStoredRowText(int intCount, string strSingular, string strPlural)
+        {
+            if (intCount == 0)
+            {
+                return "";
+            }
+            return intCount.ToString() + " " + (intCount == 1 ? strSingular : strPlural);
         }
 
         /// <summary>
@@ -275,7 +320,8 @@
                         {
                             string[] strValues = strStTag.Split('#');
                             Caption = strValues[0];
-                            strDisplayName = strValues[1];
+                            // Shown to the user in the confirmation, so stray spaces are dropped.
+                            strDisplayName = strValues[1].Trim();
                             strOverFormTableName = strValues[2];
                             strOverFieldName = strValues[3];
                             strOverParentId = strValues[4];
@@ -291,7 +337,7 @@
                         if ((dtRecForDel.Rows.Count > 0))
                         {
                             NorsaVo.TalviRel.talsaNorNew frmMsgFrm = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation",
-                                                   "Are you sure you want to cancel the override entry for this line.?",
+                                                   GetUndoOverrideConfirmText(strDisplayName),
                                                    2);
                             frmMsgFrm.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
@@ -314,6 +360,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question for cancelling an override, naming the line when its name is known.
+        /// </summary>
+        private string GetUndoOverrideConfirmText(string strLineName)
+        {
+            if (strLineName == "")
+            {
+                return "Are you sure you want to cancel the override entry for this line.?";
+            }
+            return "Are you sure you want to cancel the override entry for " + strLineName + "?";
+        }
+
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
             // The menu Save passes its own sender and args to the Save button's click handler.
